The console session can send trigger contact only as a stay (each frame of a timed wait) or as a leave, never as the first touch. When the bus reaches a pick point, a drop point or water, the engine's physics would send OnTriggerEnter once before any stay, so script logic that listens for that message cannot be reached from the console. Today "enter Water" is answered with "Unknown command". Testers should be able to type "enter" with a tag, warned as with stay when nothing with that tag is on show.

Run turns each typed line into one action. For trigger contact there are two cases today. "stay" passes the tag and a time to Frames, which sends OnTriggerStay through Contact before every frame. "leave", when it has a name, sends OnTriggerExit once and runs one frame. Contact finds the first active object with the tag, picks Bus1 or else Bus2, and sends the message to the bus only while Time.timeScale is above zero. "OnTriggerEnter" appears nowhere in Run, so any GamePlay handler for the first touch cannot be called from the console. A line such as "enter Water" matches no case and prints "Unknown command: enter Water".

The fix that fits the file is a third contact command that mirrors "leave". It sends OnTriggerEnter once through Contact and then runs a single frame of Step seconds. I keep it separate from "stay" rather than having the first stay frame send an enter too. Folding it into stay would change what every existing "stay" sequence delivers to the scripts. It would also need the harness to remember which triggers the bus is already touching. Keeping the commands separate lets a tester write "enter PickPoint" then "stay PickPoint 2", which is the order physics would use. Each command still sends exactly what its name says.

Like "leave", the new case is guarded by name != null. A bare "enter" therefore falls to the default case and prints "Unknown command: enter", as a bare "leave" does. The comment above the leave case covers both. The name word is read as a tag, not an object name. GameObject.Find(name) still runs at the top of Run and will usually come back null. That does no harm, because "enter" is not in the list of pointer commands that refuse a missing target.

Frames warns with "Nothing tagged X is on show." when no active object carries the tag, and then runs its frames anyway. The enter command should give the same hint. Otherwise "enter DropPoint" at the start of a level would pass silently, since the drop point starts hidden. I move that check into a small helper that both Frames and the new case call. Its message and behaviour do not change, and Frames only calls it when it has a tag, as the old condition did. I leave "leave" without the warning, because the task does not ask for that and its output should stay as it is.

The edge cases come from Contact itself. If the game is paused, Time.timeScale is zero and nothing is sent; the frame still runs, as with stay and leave. If neither bus is on show, as in the Loading scene, nothing is sent either. If both buses are on show, Bus1 receives the message. Enter does not read the third word, so "enter Water 3" acts like "enter Water". No number is parsed, so the FormatException and IndexOutOfRangeException handler in Run is never reached by this command.

Here are two examples. At the start of a level, "enter DropPoint" today prints "Unknown command: enter DropPoint" and runs no frame. Afterwards it prints "Nothing tagged DropPoint is on show.", because MakeLevel hides that trigger, and it runs one frame with no contact. With a level shown and Bus1 on show, "enter Water" today is also unknown. Afterwards it sends OnTriggerEnter to each behaviour on Bus1, with the Water trigger's Collider, before one frame. Whatever GamePlay does with water then shows in the next report.

The comments that list the tag-based commands have to be corrected. These are the note in Run about which commands take a tag, the note in MakeLevel about the hidden drop point, and the one in MakeTrigger about what looks triggers up by tag. Nothing else in the layouts changes. Start, the existing commands and their texts stay as they are, so the sessions driven through Game.Run and Game.Start give the same output.

A test should pin three things. "enter" with a shown tag sends one OnTriggerEnter and advances one frame. "enter DropPoint" before the drop point is shown prints the warning. A bare "enter" still prints the unknown-command line. A paused game should also be checked, to confirm the frame runs and no message is sent.

@@ -80,7 +80,7 @@
         // laid out here matches.
         var target = GameObject.Find(name);
         // Only the pointer commands need an object on show; show can reach hidden objects through
-        // Engine.Objects, and stay and leave take a tag rather than a name.
+        // Engine.Objects, and enter, stay and leave take a tag rather than a name.
         if (new[] { "click", "hold", "release", "move" }.Contains(command) && target == null)
         {
             Console.WriteLine(name == null ? "Unknown command: " + line : "Nothing named " + name + " is on show.");
@@ -110,7 +110,15 @@
                     // For "stay PickPoint 2", name holds the tag and words[2] the seconds.
                     Frames(words[2], name);
                     break;
-                // A bare "leave" drops to the default case.
+                // A bare "enter" or "leave" drops to the default case.
+                case "enter" when name != null:
+                    // The bus first touches the trigger: OnTriggerEnter goes out once, before a
+                    // single frame, as physics sends it on the frame contact begins. Follow with
+                    // stay for the frames the bus waits there.
+                    WarnIfHidden(name);
+                    Contact("OnTriggerEnter", name);
+                    Engine.Frame(Step);
+                    break;
                 case "leave" when name != null:
                     Contact("OnTriggerExit", name);
                     Engine.Frame(Step);
@@ -157,12 +165,23 @@
         Engine.Frame(Step);
     }
 
+    /// <summary>
+    /// Warns when nothing on show carries the tag. This is only a warning; the command's frames
+    /// still run, but no contact is sent.
+    /// </summary>
+    static void WarnIfHidden(string tag)
+    {
+        if (!Engine.Objects.Any(o => o.activeInHierarchy && o.CompareTag(tag)))
+        {
+            Console.WriteLine("Nothing tagged " + tag + " is on show.");
+        }
+    }
+
     static void Frames(string seconds, string tag)
     {
-        // This is only a warning; the frames still run, but no contact is sent.
-        if (tag != null && !Engine.Objects.Any(o => o.activeInHierarchy && o.CompareTag(tag)))
-        {
-            Console.WriteLine("Nothing tagged " + tag + " is on show.");
+        if (tag != null)
+        {
+            WarnIfHidden(tag);
         }
         // "wait 1" gives 1 / 0.02 = 50 frames. A negative time gives none.
         for (var frames = Math.Round(Number(seconds) / Step); frames > 0; frames--)
@@ -509,7 +528,8 @@
             move.wayPoints = new Transform[0];
         }
         MakeTrigger("Stop", "PickPoint", level, StopPose);
-        // The drop point starts hidden, so "stay DropPoint" finds nothing until a script shows it.
+        // The drop point starts hidden, so "enter DropPoint" and "stay DropPoint" find nothing
+        // until a script shows it.
         MakeTrigger("DropPoint", "DropPoint", level, DropPose).SetActive(false);
         MakeTrigger("Water", "Water", level, WaterPose);
         return level;
@@ -518,7 +538,7 @@
     static GameObject MakeTrigger(string name, string tag, GameObject level, Vector3 position)
     {
         var trigger = Make<Collider>(name, level).gameObject;
-        // Contact and stay look triggers up by this tag, not by name.
+        // Contact, and so enter, stay and leave, look triggers up by this tag, not by name.
         trigger.tag = tag;
         trigger.transform.position = position;
         return trigger;
